Switching the audio backend at runtime silently throws away the player's audio settings. Whatever music and sound volumes and mute flags were set through the helper stay on the old backend. The new one starts from its own defaults, and every caller has to remember to push the values again after each swap. The helper should remember the volumes and mute flags chosen through it and hand them to whatever backend is in use: after a swap, after Init, and when the default backend is created lazily. There should also be a way to forget the remembered values.

Today the helper is a thin facade. The four settings properties, MusicVolume, SoundVolume, MusicMute and SoundMute, read from and write straight through to AudioExtend. Nothing is kept on the helper's side. SetIAudioExtend only assigns the field, and its own comment warns that volumes and mute flags are not carried over and must be set again after the swap. The settings live entirely inside whichever backend happened to receive them. Replacing that backend loses them.

That matters because swapping backends is a supported workflow. The program's test view sets a DefaultAudioExtend and calls Init. Later it sets an FMOD-based backend and calls Init again, and between those steps it drives MusicVolume and SoundVolume from sliders and toggles MusicMute and SoundMute. After the second swap the sliders still show the user's values while the new backend plays at its defaults. Any game that swaps backends has the same mismatch. Fixing it once in the helper is better than asking every caller to copy the values by hand.

I want the helper to remember only what was actually chosen through it. I will keep four nullable fields: a float? for each volume and a bool? for each mute flag. Null means nobody has set that value, and a backend then keeps its own default. I prefer this to reading the old backend's current values at swap time and pushing them onto the new one. Copying would force the old backend's defaults onto the new backend even when the user never touched a setting. It would also need the old backend to still be alive and readable, and it gives no way to tell "chosen" from "default".

The setters change so that they forward first and then record. For example, MusicVolume's setter runs AudioExtend.MusicVolume = value and then stores value in musicVolumeSetting. Forwarding first matters for the lazy path. If AudioExtend has to create the default backend during that setter, it applies the previously remembered settings to the fresh backend, and the new value is then set on top. The new value is recorded after that, so it is never written twice. The getters stay as they are and still report what the backend says. A backend that clamps or rounds a value therefore still shows the true effective setting.

A private ApplySettings method pushes the remembered values onto a given backend. It writes each value that has been set and skips the rest. Volumes go first and mute flags after, so a backend that ties mute to volume ends in the muted state the user asked for. The method takes the backend as a parameter instead of reading AudioExtend. That lets the lazy getter call it on the instance it is building without recursing into itself.

The one-line lazy property becomes a small getter. When audioExtend is null it creates a DefaultAudioExtend, applies the remembered settings and returns it. This covers a case that would otherwise slip through: a caller sets volumes, then calls SetIAudioExtend(null) to fall back to the default. The next use creates a fresh default, and it gets the remembered values instead of starting from scratch.

SetIAudioExtend applies the settings to the incoming backend right away when it is not null. I also reapply them at the end of Init. The documented flow is to set the backend and then call Init. Some backends probably reset volumes while initialising, for instance when their buses only exist after banks are loaded. Applying after Init makes the remembered values win regardless of what Init does. Applying at the swap as well means a caller who swaps without re-initialising still gets the right values, and the getters report them at once.

One assumption still has to be checked. Setting the FMOD backend's volume and mute properties before its Init must not fail. If it does, the apply at swap time would need to be deferred. The default backend already accepts property writes before Init today, because nothing stops a caller from setting MusicVolume first, so the lazy path adds no new risk there.

Remembered settings need a way out, so I will add a public ResetAudioSettings. It nulls all four fields. The backend in use keeps the values it currently has, and only future swaps, Inits and lazy creations stop receiving them. Release leaves the remembered values alone, because releasing the players is about pooled objects, not user preferences. I will say so in its comment so nobody expects Release to reset volumes. CleanInstance, which the tests use, probably drops the whole singleton, so the fields go with it and tests start clean.

Take a first example. A caller sets MusicVolume to 0.3 and SoundMute to true while the default backend is active, then calls SetIAudioExtend with a new backend, then Init. Today the new backend reports whatever its own defaults are for both, and the 0.3 and the mute are gone. Afterwards MusicVolume reads 0.3 and SoundMute reads true on the new backend, assuming it reports what it was given. SoundVolume and MusicMute were never set, so they remain the new backend's own defaults in both versions.

A second example is the path where nothing was set. The test view sets a default backend, calls Init with null banks and a drop of 0.4, and never touches a setting before swapping. All four fields are null, so ApplySettings writes nothing. Both the swap and Init behave exactly as they do today. After ResetAudioSettings the same holds: a later swap leaves the new backend's defaults untouched, while the current backend keeps its present values.

Every call in the test view still compiles and behaves as before. The property types and names are unchanged, SetIAudioExtend and Init keep their signatures, and play, pause and stop are untouched. The only difference a caller sees is the one the task asks for: after a swap or Init the backend carries the settings chosen through the helper. SetIAudioExtend's comment describes the old "not carried over" behaviour and needs correcting.

A test should pin down several things. Values set before a swap are visible through the getters after the swap and again after Init. Settings never touched are not forced onto a new backend. After SetIAudioExtend(null), the lazily created default receives the remembered values. ResetAudioSettings stops carry-over without altering the current backend. A test backend that records property writes, with Init resetting its values to defaults, would show the reapply-after-Init order clearly.

@@ -3,7 +3,8 @@
  * current IAudioExtend backend, which SetIAudioExtend can swap. Callers set the backend, call Init
  * with an audio root, optional banks and the music drop, and tick OnLateUpdate each frame. They
  * then play, pause or stop by the int id the play calls return. If no backend was set, the first
- * use creates a DefaultAudioExtend.
+ * use creates a DefaultAudioExtend. Volumes and mute flags set through the helper are remembered
+ * and handed to every backend that comes into use, so they survive a backend swap.
  */
 using ZalreLio.Runtime.Module.Audio.DefaultExtend;
 using ZalreLio.Runtime.Module.Audio.Utils;
@@ -20,10 +21,42 @@
         private IAudioExtend audioExtend;
 
         /// <summary>
+        /// Music volume last set through this helper; null while none has been set.
+        /// </summary>
+        private float? musicVolumeSetting;
+
+        /// <summary>
+        /// Sound volume last set through this helper; null while none has been set.
+        /// </summary>
+        private float? soundVolumeSetting;
+
+        /// <summary>
+        /// Music mute flag last set through this helper; null while none has been set.
+        /// </summary>
+        private bool? musicMuteSetting;
+
+        /// <summary>
+        /// Sound mute flag last set through this helper; null while none has been set.
+        /// </summary>
+        private bool? soundMuteSetting;
+
+        /// <summary>
         /// Creates a default backend on first use, so calls made before SetIAudioExtend still reach
-        /// one.
-        /// </summary>
-        private IAudioExtend AudioExtend => audioExtend ??= new DefaultAudioExtend();
+        /// one. The settings remembered so far are handed to it as it is created.
+        /// </summary>
+        private IAudioExtend AudioExtend
+        {
+            get
+            {
+                if (audioExtend == null)
+                {
+                    audioExtend = new DefaultAudioExtend();
+                    ApplySettings(audioExtend);
+                }
+
+                return audioExtend;
+            }
+        }
 
         /// <summary>
         /// 设置音乐音量。
@@ -31,7 +64,12 @@
         public float MusicVolume
         {
             get => AudioExtend.MusicVolume;
-            set => AudioExtend.MusicVolume = value;
+            set
+            {
+                // Forward first, so a lazily created backend gets the older settings before this one.
+                AudioExtend.MusicVolume = value;
+                musicVolumeSetting = value;
+            }
         }
 
         /// <summary>
@@ -40,7 +78,11 @@
         public float SoundVolume
         {
             get => AudioExtend.SoundVolume;
-            set => AudioExtend.SoundVolume = value;
+            set
+            {
+                AudioExtend.SoundVolume = value;
+                soundVolumeSetting = value;
+            }
         }
 
         /// <summary>
@@ -49,7 +91,11 @@
         public bool MusicMute
         {
             get => AudioExtend.MusicMute;
-            set => AudioExtend.MusicMute = value;
+            set
+            {
+                AudioExtend.MusicMute = value;
+                musicMuteSetting = value;
+            }
         }
 
         /// <summary>
@@ -58,20 +104,28 @@
         public bool SoundMute
         {
             get => AudioExtend.SoundMute;
-            set => AudioExtend.SoundMute = value;
-        }
-
-        /// <summary>
-        /// The default backend keeps the root and the drop amount and does not read banks.
+            set
+            {
+                AudioExtend.SoundMute = value;
+                soundMuteSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// The default backend keeps the root and the drop amount and does not read banks. The
+        /// remembered volumes and mute flags are applied again once the backend is initialised, in
+        /// case its own Init sets them back to its defaults.
         /// </summary>
         public void Init(Transform audioRoot, TextAsset[] banks, float reduceVolume)
         {
             AudioExtend.Init(audioRoot,banks,reduceVolume);
+            ApplySettings(AudioExtend);
         }
 
         public void Release()
         {
-            // The default backend destroys every player object in its shared pool here.
+            // The default backend destroys every player object in its shared pool here. The
+            // remembered volumes and mute flags are kept; ResetAudioSettings forgets them.
             AudioExtend.Release();
         }
 
@@ -80,9 +134,54 @@
         /// </summary>
         public void SetIAudioExtend(IAudioExtend iAudioExtend)
         {
-            // The old backend is replaced as it is: its volumes and mute flags are not carried
-            // over, so set them again after the swap.
+            // The old backend is replaced as it is, but the volumes and mute flags set through this
+            // helper carry over: they are applied to the new backend right away. Passing null
+            // leaves the choice to the next use, which creates a default backend and applies them
+            // there.
             audioExtend = iAudioExtend;
+            if (audioExtend != null)
+            {
+                ApplySettings(audioExtend);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the volumes and mute flags remembered so far, so a backend set afterwards keeps
+        /// its own values. The backend in use keeps the values it has now.
+        /// </summary>
+        public void ResetAudioSettings()
+        {
+            musicVolumeSetting = null;
+            soundVolumeSetting = null;
+            musicMuteSetting = null;
+            soundMuteSetting = null;
+        }
+
+        /// <summary>
+        /// Pushes every remembered setting onto the given backend; settings never set are left to
+        /// the backend's own defaults. Volumes go first so the mute flags have the last word.
+        /// </summary>
+        private void ApplySettings(IAudioExtend target)
+        {
+            if (musicVolumeSetting.HasValue)
+            {
+                target.MusicVolume = musicVolumeSetting.Value;
+            }
+
+            if (soundVolumeSetting.HasValue)
+            {
+                target.SoundVolume = soundVolumeSetting.Value;
+            }
+
+            if (musicMuteSetting.HasValue)
+            {
+                target.MusicMute = musicMuteSetting.Value;
+            }
+
+            if (soundMuteSetting.HasValue)
+            {
+                target.SoundMute = soundMuteSetting.Value;
+            }
         }
 
         /// <summary>
